The error-code switch in NetStateHandle.handleException is hard to read and easy to get wrong. Many cases copy the same block word for word. About a dozen middle-UI codes each repeat the same state check, the two login codes are split apart, and the two not-enough codes use an empty if followed by an else. To see how a code is routed you have to compare long runs of identical text, and a new code invites one more copy. The switch should state each routing rule once, and every code should keep exactly the behaviour it has now in every game state.

handleException first force-closes loading, then switches on the local error code. Most cases are a braced block that reads gameInfo.getInstance().CurrentState and hands the code to LoginExceptionHandle or MiddleSenceExceptionHandle. Only a few routing rules are in use, but the switch writes each rule out again for almost every code. The middle-UI-only rule, "if the state is OnMiddleUI call MiddleSenceExceptionHandle", appears separately for EC_ImageIndex_ERROR and its two neighbours, then for EC_drawCoin_1, EC_drawCoin_2, the EC_drawCoin_3/EC_depositCoin_1 pair, EC_depositCoin_2, EC_JJHBind_Have, EC_PC_JJHLOGIN_ERROR, EC_PC_JJH_CLOSEBANK, the two ExchangeCharm groups and the queryCharm group.

The reason is a half-applied idiom. Some cases already stack several labels over one body, for example EC_drawCoin_3 with EC_depositCoin_1, and the registerUserInfo codes with EC_GetUserInfo_Faild. Other codes with the same body sit in their own copy. EC_Login_1 and EC_Login_2 have the same block one after the other. EC_checkAndGetUserInfo_1 has its own copy of the login-or-middle block that the registerUserInfo group also has, and its comment admits this by naming the register codes and EC_GetUserInfo_Faild. The only thing keeping them apart is the EC_ImageIndex_ERROR group placed between them.

The two not-enough codes add a different awkwardness. Each one tests whether the state equals GameState.OnGame, leaves that branch empty, and does the real work in the else. The intent is "only outside the game", and a negated condition says that directly. The two blocks are also identical, so they belong under one pair of labels.

I want each distinct rule written once, with its codes stacked above it. C# does not allow control to fall from one non-empty switch section into the next, so stacking empty case labels over a single section is the normal way to share a body. The file already does this in several places, which keeps the style consistent.

I considered a lookup table from code to handler, but I am not using it. The routing depends on the code and on the current state together, and the rules differ in shape. Some codes are login-only, some middle-only, some use both handlers, the EC_Register_ codes send both screens to the login handler, EC_WIN_ENOUGH sends the middle UI to the login handler, and the not-enough codes mean "anything but in game". A table would need its own small language for these rules. The switch states them plainly, and the compiler still rejects a duplicate label. A duplicate label is the mistake that becomes more likely once codes are gathered into long lists.

The new shape is as follows. EC_UNKNOWN and EC_WiXin_Unauth share one empty section, because both deliberately show nothing. EC_Login_1 and EC_Login_2 share the login-only section. EC_checkAndGetUserInfo_1 moves into the registerUserInfo/EC_GetUserInfo_Faild section, and the comment above it changes to speak of "these codes" instead of "this code". EC_ImageIndex_ERROR, EC_NickName_ERROR and EC_Phonenum_ERROR move down to join the drawCoin, depositCoin, JJH, ExchangeCharm, queryCharm and BANKPASSWORDERROR labels over one middle-only section. That section keeps the body the BANKPASSWORDERROR group already has. EC_Jinbi_NotEnough and EC_Zuanshi_NotEnough share one section that calls LoginExceptionHandle when the state is not OnGame. The comment about shortages producing no dialog in game stays, because it is still true.

Moving case labels around does not change behaviour. A switch on an enum picks its section by label, not by the order the sections appear in, and none of the codes I move is a label anywhere else. Any code that had no case before still reaches default. The default section and its mode-4 dialog do not change.

Some sections I leave alone on purpose, because their rules really are different. The EC_Register_SMS_TimeOut group calls LoginExceptionHandle for both OnLogin and OnMiddleUI. Joining it to the registerUserInfo group would send middle-UI registration failures to the wrong handler. EC_WIN_ENOUGH calls the login handler only on the middle UI. Its comment about the two handlers differing only in log text and the EC_PC_JJHLOGIN_ERROR check is still true, so it stays as it is. The forced CloseLoading at the top of the method also does not change, so every code still closes loading first, including the codes that then show nothing.

Two examples show that the behaviour is the same. EC_drawCoin_2 in OnMiddleUI currently reaches its own section, passes the state check and calls MiddleSenceExceptionHandle. After the change it reaches the shared middle-only section, passes the same check and makes the same call. In OnLogin it shows nothing before and after, because the only condition in that section is OnMiddleUI. EC_PC_JJHLOGIN_ERROR also still reaches MiddleSenceExceptionHandle on the middle UI, and that handler still drops it after the lookup. I am not touching that behaviour.

For the not-enough codes, EC_Zuanshi_NotEnough in OnGame now hits the empty then-branch and does nothing. In the new code the condition CurrentState != GameState.OnGame is false, so it does nothing either. In OnLogin, OnMiddleUI or any other state, the old code takes the else and calls LoginExceptionHandle. The new condition is true for every such state, so the call is the same. The negation covers exactly the states the else covered, because the original test was a plain equality with no other branch.

There is no difference in how often the state is read. The old login-or-middle block for EC_checkAndGetUserInfo_1 read CurrentState in the if and again in the else-if. The shared section does the same, because it is the same code. No code gains or loses a read that could change its result, and within one call the state is probably not changing anyway.

The comments need care. The comment above the combined login-or-middle section referred to one code and listed the others, so it is reworded to cover the whole list. I add a short comment above the middle-only labels saying that these codes are reported only on the middle UI screen and show nothing elsewhere. That rule was implicit before, because it was spread over a dozen copies. The Chinese comment in the EC_UNKNOWN section stays as it is, with EC_WiXin_Unauth now sharing the section. The method's summary still names both codes as ones that show nothing.

Nothing outside this method changes. handleNet and handleNetTip are untouched, so the connect path called with handleNet(0) and the HasConnectService property used during scene handling keep their behaviour. The private handlers keep their signatures and bodies.

A test should fix the routing as a table of codes against states. Each middle-only code, including EC_ImageIndex_ERROR and EC_PC_JJH_CLOSEBANK, should reach MiddleSenceExceptionHandle in OnMiddleUI and nothing in OnLogin or OnGame. EC_checkAndGetUserInfo_1 should reach the login handler in OnLogin and the middle handler in OnMiddleUI. EC_Login_2 should act only in OnLogin. Both not-enough codes should do nothing in OnGame and call the login handler in every other state. EC_UNKNOWN and EC_WiXin_Unauth should only force-close loading. A code with no case should still fall to the default mode-4 dialog.

@@ -219,18 +219,12 @@
 		switch (errorCode)
 		{
 		case Defines.LOCAL_ERROR_CODE.EC_UNKNOWN:
+        case Defines.LOCAL_ERROR_CODE.EC_WiXin_Unauth:
 			{
                 //暂时没有定义未知异常的提示
             }
 			break;
 		case Defines.LOCAL_ERROR_CODE.EC_Login_1:
-			{
-                if (gameInfo.getInstance().CurrentState == GameState.OnLogin)
-                {
-                    LoginExceptionHandle(errorCode);
-                }
-            }
-			break;
         case Defines.LOCAL_ERROR_CODE.EC_Login_2:
             {
                 if (gameInfo.getInstance().CurrentState == GameState.OnLogin)
@@ -239,30 +233,9 @@
                 }
             }
             break;
-		// This code, the register codes and EC_GetUserInfo_Faild are handled on both the login and
-		// middle UI screens, each screen by its own handler.
+		// These codes are handled on both the login and middle UI screens, each screen by its own
+		// handler.
 		case Defines.LOCAL_ERROR_CODE.EC_checkAndGetUserInfo_1:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnLogin)
-				{
-					LoginExceptionHandle(errorCode);
-				}
-                else if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-                {
-                    MiddleSenceExceptionHandle(errorCode);
-                }
-            }
-			break;
-		case Defines.LOCAL_ERROR_CODE.EC_ImageIndex_ERROR:
-		case Defines.LOCAL_ERROR_CODE.EC_NickName_ERROR:
-		case Defines.LOCAL_ERROR_CODE.EC_Phonenum_ERROR:
-            {
-                if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-                {
-                    MiddleSenceExceptionHandle(errorCode);
-                }
-            }
-            break;
 		case Defines.LOCAL_ERROR_CODE.EC_registerUserInfo_1:
 		case Defines.LOCAL_ERROR_CODE.EC_registerUserInfo_2:
 		case Defines.LOCAL_ERROR_CODE.EC_registerUserInfo_3:
@@ -279,80 +252,22 @@
                 }
             }
 			break;
+		// These codes are reported only on the middle UI screen; in any other state they show
+		// nothing.
+		case Defines.LOCAL_ERROR_CODE.EC_ImageIndex_ERROR:
+		case Defines.LOCAL_ERROR_CODE.EC_NickName_ERROR:
+		case Defines.LOCAL_ERROR_CODE.EC_Phonenum_ERROR:
 		case Defines.LOCAL_ERROR_CODE.EC_drawCoin_1:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-				{
-					MiddleSenceExceptionHandle(errorCode);
-				}
-			}
-			break;
 		case Defines.LOCAL_ERROR_CODE.EC_drawCoin_2:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-				{
-					MiddleSenceExceptionHandle(errorCode);
-				}
-			}
-			break;
 		case Defines.LOCAL_ERROR_CODE.EC_drawCoin_3:
 		case Defines.LOCAL_ERROR_CODE.EC_depositCoin_1:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-				{
-					MiddleSenceExceptionHandle(errorCode);
-				}
-			}
-			break;
 		case Defines.LOCAL_ERROR_CODE.EC_depositCoin_2:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-				{
-					MiddleSenceExceptionHandle(errorCode);
-				}
-			}
-			break;
-        case Defines.LOCAL_ERROR_CODE.EC_JJHBind_Have:
-            {
-                if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-                {
-                    MiddleSenceExceptionHandle(errorCode);
-                }
-            }
-            break;
-        case Defines.LOCAL_ERROR_CODE.EC_PC_JJHLOGIN_ERROR:
-            {
-                if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-                {
-                    MiddleSenceExceptionHandle(errorCode);
-                }
-            }
-            break;
-        case Defines.LOCAL_ERROR_CODE.EC_PC_JJH_CLOSEBANK:
-            {
-                if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-                {
-                    MiddleSenceExceptionHandle(errorCode);
-                }
-            }
-            break;
+		case Defines.LOCAL_ERROR_CODE.EC_JJHBind_Have:
+		case Defines.LOCAL_ERROR_CODE.EC_PC_JJHLOGIN_ERROR:
+		case Defines.LOCAL_ERROR_CODE.EC_PC_JJH_CLOSEBANK:
 		case Defines.LOCAL_ERROR_CODE.EC_ExchangeCharm_TooManyTimes:
 		case Defines.LOCAL_ERROR_CODE.EC_ExchangeCharm_1:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-				{
-					MiddleSenceExceptionHandle(errorCode);
-				}
-			}
-			break;
 		case Defines.LOCAL_ERROR_CODE.EC_ExchangeCharm_2:
-			{
-				if (gameInfo.getInstance().CurrentState == GameState.OnMiddleUI)
-				{
-					MiddleSenceExceptionHandle(errorCode);
-				}
-			}
-			break;
 		case Defines.LOCAL_ERROR_CODE.EC_queryCharm_1:
 		case Defines.LOCAL_ERROR_CODE.EC_ExchangeCharm_3:
 		case Defines.LOCAL_ERROR_CODE.EC_BANKPASSWORDERROR:
@@ -379,10 +294,6 @@
                 }
 			}
 			break;
-        case Defines.LOCAL_ERROR_CODE.EC_WiXin_Unauth:
-            {
-            }
-            break;   
         case Defines.LOCAL_ERROR_CODE.EC_WIN_ENOUGH:
             {
                 // Routed to LoginExceptionHandle on the middle UI. That handler and
@@ -395,24 +306,11 @@
             }
             break;
         case Defines.LOCAL_ERROR_CODE.EC_Jinbi_NotEnough:
+        case Defines.LOCAL_ERROR_CODE.EC_Zuanshi_NotEnough:
             {
                 // In game a shortage produces no dialog here; in every other state the login
                 // handler shows the text.
-                if (gameInfo.getInstance().CurrentState == GameState.OnGame)
-                {
-                }
-                else
-                {
-                    LoginExceptionHandle(errorCode);
-                }
-            }
-            break;
-        case Defines.LOCAL_ERROR_CODE.EC_Zuanshi_NotEnough:
-            {
-                if (gameInfo.getInstance().CurrentState == GameState.OnGame)
-                {
-                }
-                else
+                if (gameInfo.getInstance().CurrentState != GameState.OnGame)
                 {
                     LoginExceptionHandle(errorCode);
                 }
